Every accepted call that queues employee events for attendance recalculation also starts a calculation thread immediately. Code that queues many events one after another therefore starts many threads, and the first of them may calculate a half-filled queue. Callers should be able to queue events, in all three existing forms, without starting a calculation, and then start one for everything pending when they are ready. Events queued this way must still be picked up by any later run. Existing calls must keep compiling and keep starting a calculation as they do today.

Each of the three ways of queuing events ends identically: after the locked add, it returns if _employeeEventDataList is empty, and otherwise runs new Thread(AutoCalc).Start(). Queuing and starting are welded together. A caller can choose between one event, a list of events and month-flagged requests, but has no way to say that more events are about to follow.

That matters because AutoCalc is a whole run, not a cheap notification. The class comment says it takes _lockObj with a timeout so that one run proceeds at a time, and then drains the list. The comment beside the single-event thread start adds that threads which cannot get the lock in time return at once, and that whichever run drains the list handles their events. So the extra threads are safe but mostly pointless: they wait, and then either find nothing to do or give up. Worse, the first thread can drain the list while the caller is still adding, so one logical batch is spread over several runs.

Take a caller that adds 200 events through the single-event method. Today that starts up to 200 threads, one per call, less any call whose event has already been drained by the time Count is checked. With the option to hold back, the same loop passes false, starts no thread at all, and leaves 200 events in the list if nothing else drains it meanwhile. One call to StartPendingCalculation then starts a single thread for all of them. A single event added through the one-argument method behaves as before: it is added, the list is not empty, and one thread starts.

The list overload already helps a caller that has all its events in hand, so I considered leaving it at that. It does not help when events arise one by one inside other work, or when some are plain and some are month-flagged, since those go through different methods. Making every caller gather its own list would only move the queue out of the class that already owns one. A delay inside the class, waiting briefly for more events before calculating, would change the timing for everybody, and I do not want that for callers who rely on an immediate start.

I add the choice as a second parameter, startCalculation, on a new overload of each method, and let the existing one-argument methods pass true. An optional parameter on the existing methods would be shorter, but it alters their signatures, which breaks assemblies compiled against them and any use of the methods as delegates. Components reach this object through NewLiveMadule.Instance from several places, so keeping the present signatures intact is worth a few more lines. Because the old forms only forward, the null or empty check and the existing live logging still happen once per call.

The start itself moves into one public method, StartPendingCalculation, which replaces the three copies of the count check and the thread start. It has to be public, because a caller that has held back its events needs a way to say it is done. It keeps the check that the list is not empty, so calling it with nothing queued starts no thread. It also checks IsLiveModuleEnabled, as the add methods do, so a direct call cannot start a run while the module is disabled.

Held-back events are not tied to the caller that queued them. They sit in the same shared list as all others, so any run drains them, including one started by an unrelated immediate call. That is the right outcome, because the flag means "do not start a run for this", not "keep this away from a run". I state it in the comments so nobody reads it as a transaction.

The other side of that is events that are held back and then forgotten. The periodic timer runs AutoCalc only when the current month's ParamFileMonthly record exists with IncWork equal to zero, so it may not collect them soon. A caller that defers should therefore finish with StartPendingCalculation and not count on the timer, and the comment on the method says so. I leave the timer condition alone, since it is a separate rule about when periodic calculation is allowed.

Locking needs no change. The adds still happen inside the lock on the list, and the count is still read outside it, just as now. If another run empties the list between the add and the check, no thread starts, and none is needed because the events are already being handled. The comments that say each accepted call starts a thread, and that the add methods start the threads behind AutoCalc, stop being accurate, so I bring them into line.

A test should pin down that each one-argument form still starts a run, that each form with false leaves its events queued and starts none, and that StartPendingCalculation then has them processed together. It should also cover an empty queue and a disabled module, where no run may start. The class works through a shared instance and real threads, so such a test probably needs some care in observing runs.

@@ -1,8 +1,10 @@
 /*
  * Keeps one process-wide instance that queues employee events and recalculates attendance for the
- * pay month each event falls in. Events enter through the three AddEmployeeEvent overloads into a
- * shared list guarded by a lock on the list itself, and each accepted call starts a thread running
- * AutoCalc. A periodic timer also runs AutoCalc, but only when the current month's
+ * pay month each event falls in. Events enter through the AddEmployeeEvent overloads and
+ * AddEmployeeEventWithMonthFlag into a shared list guarded by a lock on the list itself. Each
+ * accepted call starts a thread running AutoCalc, unless the caller asks only to queue and starts
+ * the run later through StartPendingCalculation.
+ * A periodic timer also runs AutoCalc, but only when the current month's
  * ParamFileMonthly record exists with IncWork equal to zero. AutoCalc takes _lockObj with a
  * timeout so one run proceeds at a time, then drains the list, maps events to branch pay months,
  * drops months too far from today, groups by month bounds and event date, and runs the hourly and
@@ -205,6 +207,15 @@
         /// </summary>
         public void AddEmployeeEvent(AutoCalcEventData eventData)
         {
+            AddEmployeeEvent(eventData, true);
+        }
+
+        /// <summary>
+        /// Queues a single event under the same checks. When startCalculation is false, no thread
+        /// is started and the event waits in the list until any later run drains it.
+        /// </summary>
+        public void AddEmployeeEvent(AutoCalcEventData eventData, bool startCalculation)
+        {
             if (DalnoroBusinessSettings.IsLiveModuleEnabled == false ) return;
             if (eventData == null ) return;
             if (LiveLoggingEnabled)
@@ -217,16 +228,22 @@
                 _employeeEventDataList.Add(eventData);
 
             }
-            if (_employeeEventDataList.Count < 1) return;
-            // Each accepted call starts its own thread. Threads that cannot get _lockObj within
-            // the timeout return at once, and whichever run drains the list handles their events.
-            new Thread(AutoCalc).Start();
+            if (startCalculation)
+                StartPendingCalculation();
         }
 
         /// <summary>
         /// Batch overload. A null or empty list is ignored, the same as a disabled live module.
         /// </summary>
         public void AddEmployeeEvent(List<AutoCalcEventData> eventData)
+        {
+            AddEmployeeEvent(eventData, true);
+        }
+
+        /// <summary>
+        /// Batch overload that only queues the events when startCalculation is false.
+        /// </summary>
+        public void AddEmployeeEvent(List<AutoCalcEventData> eventData, bool startCalculation)
         {
             // IsCollectionNullOrEmpty is evaluated after the enabled check; both conditions return
             // before anything is logged.
@@ -239,14 +256,22 @@
                 _employeeEventDataList.AddRange(eventData);
 
             }
-            if (_employeeEventDataList.Count < 1) return;
-            new Thread(AutoCalc).Start();
+            if (startCalculation)
+                StartPendingCalculation();
         }
         /// <summary>
         /// Converts month-flagged requests into plain events. Hourly employees are dated at the
         /// last day of the previous pay month, and the others at today.
         /// </summary>
         public void AddEmployeeEventWithMonthFlag(List<AutoCalcEventWithMonthFlag> eventDataWithMonthFlag)
+        {
+            AddEmployeeEventWithMonthFlag(eventDataWithMonthFlag, true);
+        }
+
+        /// <summary>
+        /// Does the same conversion, but only queues the events when startCalculation is false.
+        /// </summary>
+        public void AddEmployeeEventWithMonthFlag(List<AutoCalcEventWithMonthFlag> eventDataWithMonthFlag, bool startCalculation)
         {
             if (DalnoroBusinessSettings.IsLiveModuleEnabled == false || eventDataWithMonthFlag.IsCollectionNullOrEmpty()) return;
             if (LiveLoggingEnabled)
@@ -272,7 +297,21 @@
                 _employeeEventDataList.AddRange(resultList);
             }
             
-            if (_employeeEventDataList.Count < 1) return;
+            if (startCalculation)
+                StartPendingCalculation();
+        }
+
+        /// <summary>
+        /// Starts one calculation thread for everything queued so far; it does nothing when the
+        /// list is empty or the live module is disabled. Callers that queue with startCalculation
+        /// set to false should finish with this call, because the periodic timer skips its run
+        /// while IncWork is not zero.
+        /// </summary>
+        public void StartPendingCalculation()
+        {
+            if (DalnoroBusinessSettings.IsLiveModuleEnabled == false || _employeeEventDataList.Count < 1) return;
+            // Each call starts its own thread. Threads that cannot get _lockObj within the
+            // timeout return at once, and whichever run drains the list handles their events.
             new Thread(AutoCalc).Start();
         }
 
@@ -343,7 +382,7 @@
         
         /// <summary>
         /// Processes all queued events in one pass. It is reached both from the timer and from
-        /// threads started by the add methods, and _lockObj keeps it single-run.
+        /// threads started by StartPendingCalculation, and _lockObj keeps it single-run.
         /// </summary>
         private void AutoCalc()
         {
